A status bar group does not reliably hand out its items in the order they were added. As long as items are only added, the order comes out right in practice. Once an item has been removed, though, the next one added can turn up in its old position, in front of items that were there before it. Status bar elements are read left to right, so the order matters. Enumerating a group should always give the items in the order they were added, with an item that is removed and added again coming last. Everything else about adding and removing should stay as it is.

The group keeps its items only in `_itemsDict`, and `AllItems` simply walks `_itemsDict.Values`. The comment there already concedes that the order follows the dictionary, which does not promise insertion order. For a plain lookup table that would be fine, but this enumeration is how the items get out of the group to be placed on a strip: the comment in `Add` names `AllItems` as the way for a caller to do that, and the `StatusBar` control does loop over it. So the enumeration order is probably the left-to-right order the user sees.

The weakness stays hidden while a group only grows, because in practice the dictionary fills its slots one after another and `Values` comes back in that sequence. `Remove` changes this. It frees a slot, and the next `Add` takes the freed slot instead of going to the end. The progress code builds its group from an image text, a progress bar, a text and a separator, so I expect it to see the same sequence as before; the problem belongs to groups whose content changes over time.

Take a group where A, B and C are added, A is removed and D is added. Today D lands in the slot A left, so `AllItems` gives D, B, C: the newest item comes first. With the order tracked separately it gives B, C, D. A stronger case is A, B, C, D, then removing A and B, then adding E and F. The freed slots are reused last-freed first, so today the result is F, E, C, D, where even the two new items are swapped. Afterwards it is C, D, E, F.

The fix is to remember the order explicitly. I keep the dictionary for lookup by name and put a list of names, `_itemOrder`, next to it. `Add` appends the name, `Remove` takes it out, and `AllItems` walks the names and fetches each item from the dictionary. Rebuilding the dictionary after each removal would also give the right sequence in practice, but it would still lean on behaviour the type does not promise. Replacing the dictionary with a list of pairs would turn every access by name into a search for no benefit.

I store names rather than items in the list on purpose. Nothing in `Add` stops a caller from registering the same `ToolStripItem` under two names, and the dictionary then yields it twice. If the list held items, removing the second name would drop the first matching entry and leave the item in the wrong position. Names are unique within the group, so removing by name always hits the right entry. The search through the list is linear, which does not matter for the handful of elements a status bar holds.

The sequence inside the two methods matters so that failures behave as now. In `Add` the dictionary goes first: a duplicate or null name throws there, before the list has been touched, so no stray name is left to be enumerated. In `Remove` the list is only changed when the dictionary reports that it really removed something. An unknown name is still ignored, and it does not disturb an enumeration in progress either, since the list is not modified.

Adding or removing while someone enumerates still throws `InvalidOperationException`, as the present comment says, because the list checks for modification when the loop moves on. That check comes before the next dictionary lookup, so a name removed midway does not surface as a missing key instead. The remark about the dictionary's order becomes false and has to be rewritten, and `AllItems` deserves a summary, since its order is now something callers may rely on.

A test should pin down both sequences above, plus removing and re-adding the same name, which must put it last. It should also check that a rejected duplicate name leaves the enumeration unchanged, that removing an unknown name does nothing, and that one item stored under two names keeps the correct position when either name is removed. None of this needs a visible strip; plain labels in a group are enough.

@@ -19,6 +19,13 @@
         /// </summary>
         private Dictionary<string, ToolStripItem> _itemsDict;
 
+        /// <summary>
+        /// Names of the items in this group, in the order they were added.
+        /// The dictionary can not provide this order, because it may put
+        /// a new item into the place of a removed one.
+        /// </summary>
+        private List<string> _itemOrder;
+
         #endregion
 
         #region "Functions"
@@ -30,6 +37,7 @@
         {
             // Names are the keys, so each name identifies at most one item in the group.
             _itemsDict = new Dictionary<string, ToolStripItem>();
+            _itemOrder = new List<string>();
         }
 
         /// <summary>
@@ -43,6 +51,9 @@
             // through AllItems. A duplicate name throws ArgumentException, and a null name throws
             // ArgumentNullException.
             _itemsDict.Add(name, item);
+            // Only reached when the dictionary accepted the name, so a rejected name leaves no
+            // trace in the order.
+            _itemOrder.Add(name);
         }
 
         /// <summary>
@@ -53,7 +64,12 @@
         {
             // An unknown name is ignored. Removing an item here does not take it off any strip it
             // was placed on.
-            _itemsDict.Remove(name);
+            if (_itemsDict.Remove(name))
+            {
+                // The order holds names and not items, since the same item may be stored under
+                // more than one name.
+                _itemOrder.Remove(name);
+            }
         }
 
         /// <summary>
@@ -80,16 +96,19 @@
             return (T)_itemsDict[name];
         }
 
+        /// <summary>
+        /// Gets all items of this group in the order they were added.
+        /// An item that was removed and added again comes last.
+        /// </summary>
         public IEnumerable<ToolStripItem> AllItems
         {
             get
             {
-                // The order follows the dictionary, which does not promise insertion order. Adding
-                // or removing items while this is being enumerated throws
-                // InvalidOperationException.
-                foreach (var item in _itemsDict.Values)
+                // The order follows the list of names, not the dictionary. Adding or removing
+                // items while this is being enumerated throws InvalidOperationException.
+                foreach (var name in _itemOrder)
                 {
-                    yield return item;
+                    yield return _itemsDict[name];
                 }
             }
         }
